When a PropertyChanged listener throws while a delete-IPv6-static-bindings request is being unpacked, the error claims that DestID or PrefixLen could not be read, although the data was fine. Unpack errors should mean bad input only, and a listener's own exception should reach the caller.

Unpack reads DestID and PrefixLen and assigns them to their properties inside the same try. Those setters may raise PropertyChanged, so subscriber code runs under a catch (Exception) meant for the stream. Whatever a subscriber throws is discarded and replaced by MessageUnpackException naming the field, which sends whoever investigates to the wire data instead of the handler.

Take a stream starting with bytes 07 00 and a request whose DestID is 0, with a listener that throws InvalidOperationException on the change. Today the read yields 7, the listener fails, and the caller gets MessageUnpackException for DestID. If only the read sits in the try, the same input lets the InvalidOperationException out of Unpack, assuming OnPropertyChanged does not wrap it, which is probably so. A stream holding the single byte 07 is different: ReadUInt16 itself fails, and the result is MessageUnpackException for DestID both before and after.

Narrowing the catch to stream exception types would be the other route, but a listener can throw an IOException too, and it would still be mislabelled. It could also let through read failures that are wrapped today. Reading into a local and assigning after the catch separates the two sources by position, not by type. I assign each value right after its own read instead of collecting both first, so a failure on PrefixLen still leaves DestID updated and its notification raised, as now. Addr is filled in place without a notification, so its line has no such mix and stays as it is.

A caller that catches only MessageUnpackException around Unpack will now see listener exceptions pass through; that is the point, but the doc comment should say so. Tests should pin a throwing listener for each of the two fields, plus streams cut short at DestID and at PrefixLen that still report the matching field.

@@ -189,15 +189,25 @@
 
 		/// <summary>
 		/// Each read is wrapped, so a short or failing stream reports the field that broke through
-		/// MessageUnpackException. DestID and PrefixLen go through their setters and may raise
-		/// PropertyChanged. Addr is filled in place, so no Addr notification is raised.
+		/// MessageUnpackException. DestID and PrefixLen go through their setters, each after its own
+		/// read has succeeded, and may raise PropertyChanged. An exception thrown by a
+		/// PropertyChanged handler is not an unpack failure and is not wrapped here. Addr is filled
+		/// in place, so no Addr notification is raised.
 		/// </summary>
 		public override void Unpack(BinaryReader reader)
 		{
-			try { this.DestID = reader.ReadUInt16(); }
+			// The setters run outside the try blocks, so an error in a PropertyChanged handler is
+			// not reported as a field that could not be read.
+			ushort newDestID;
+			try { newDestID = reader.ReadUInt16(); }
 			catch (Exception) { throw new MessageUnpackException("DestID"); }
-			try { this.PrefixLen = reader.ReadByte(); }
+			this.DestID = newDestID;
+
+			byte newPrefixLen;
+			try { newPrefixLen = reader.ReadByte(); }
 			catch (Exception) { throw new MessageUnpackException("PrefixLen"); }
+			this.PrefixLen = newPrefixLen;
+
 			try { this.Addr.Unpack(reader); }
 			catch (Exception) { throw new MessageUnpackException("Addr"); }
 		}
